When the server supplies an enrollment code but storing it on the device fails, the caller gets the storage error and the code is lost, although it has already arrived. The local copy only saves a later lookup, so it should not decide whether enrollment can go on. Return the server's code even then. Callers no longer see errors from that save; everything else stays as it is.

Once the online lookup gives a non-null Result, the present code awaits _localCommandHandler.HandleAsync with a SaveEnrollmentCommand and only then assigns onlineResult.Result to result. The await has no protection around it, so an exception from the save leaves the method before the assignment runs. The valid code held in onlineResult is dropped and the caller receives a storage error instead. That is the wrong way round: the summary at the top of the file says the save exists so that later calls can be answered from local storage, which makes it a convenience for the next call and not a condition for this one.

Take a server Result whose ShortCode is "AB12" and a save that throws an IOException because the device is out of space. Under the present lines the IOException reaches the caller and "AB12" never does. With the new lines the exception stops inside the save step, the assignment runs, and the caller gets the object with "AB12". If the same save succeeds, both versions store the code under deviceId and return the same object, so the ordinary path does not change.

Simply assigning result before the save would not help, because the exception would still skip the return. Starting the save without awaiting it would let the code through, but then a call that follows quickly could read local storage before the write is done, and a failure would go unobserved. So I keep the await and the order, and put the tolerance in a small private method, TrySaveEnrollmentCodeAsync, whose try block covers only the save. A try around the whole lookup would be too wide: it would also hide failures of the online query, and a caller does need to hear about those, since there is then no code to hand back.

I catch Exception and not a narrower type because the handler is injected through an interface and nothing here says which exceptions its storage raises. Building the command and calling the handler both sit inside the try, so a handler that throws before returning its task is covered as well. The cost is that a permanently failing store becomes quiet: as long as no short code is stored, each call goes back to the server. I accept that, because each of those calls can still deliver a code. If the handler reports some failures through a return value, that value is ignored today and stays ignored. The two comments that describe the save need to mention the failure case, or they would promise more than the code does.

A test should use a local query that yields nothing, an online handler that returns a code, and a save handler that throws, and assert that the returned object is the server's one and that the save was attempted once with the same device id. A second test should have the online handler throw and assert that this exception still reaches the caller, which pins the tolerance to the save alone.

@@ -3,7 +3,8 @@
  * server. GetEnrollmentCodeAsync reads the device id and asks the local query handler first. Only
  * when that yields no short code does it ask the online handler. A server result is saved locally
  * under the same device id before it is returned, so later calls can be answered from local
- * storage. The two nested classes carry the device id and the code into the handlers.
+ * storage. If that save fails, the server result is returned all the same, and a later call can
+ * ask the server again. The two nested classes carry the device id and the code into the handlers.
  */
 using DALSAFEN.Mobile.Modules.Locate.Common.Commands;
 using DALSAFEN.Mobile.Modules.Locate.Common.Models;
@@ -51,13 +52,31 @@
                 if (onlineResult?.Result != null)
                 {
                     // The save is awaited before the result is replaced, and it is keyed by the
-                    // same device id that was used for both queries.
-                    await _localCommandHandler.HandleAsync(new SaveEnrollmentCommand(onlineResult.Result, deviceId));
+                    // same device id that was used for both queries. A failed save does not keep
+                    // the server's code from being returned.
+                    await TrySaveEnrollmentCodeAsync(onlineResult.Result, deviceId);
                     result = onlineResult.Result;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores a code received from the server. The local copy only spares later calls the
+        /// online lookup, so a failure to write it is not passed on to the caller.
+        /// </summary>
+        private async Task TrySaveEnrollmentCodeAsync(IEnrollmentCode code, string deviceId)
+        {
+            try
+            {
+                await _localCommandHandler.HandleAsync(new SaveEnrollmentCommand(code, deviceId));
+            }
+            catch (Exception)
+            {
+                // The code itself is valid and already at hand. While no short code is stored
+                // locally, the next call asks the server again and retries the save.
+            }
         }
 
         private class GetEnrollmentCodeQuery : IGetEnrollmentCode
